On the Institutions form, text that has been typed but not saved can vanish without a word. Double-clicking another institution in the list overwrites the boxes, New empties them, and closing the form discards them, so one stray click loses a whole address. Whenever unsaved entries would be lost in one of these ways, the user should be asked whether to save them, drop them or stay where they are. If saving fails or the name is empty, the entries must remain. An untouched form should never ask, and Save and Delete should not ask either.

The form uses one set of text boxes both for adding and for editing, and instid says which of the two is going on. Nothing records what the boxes held when they were filled, so the form cannot tell a freshly loaded institution from one the user has been changing. That is the cause of the loss: dgv_inst_CellDoubleClick, bt_new_Click and bt_close_Click all go straight ahead because they have nothing to compare with.

Take institution 7, shown in the list as "North School(7)", with phone "100". A double click puts "North School" in the name box and "100" in the phone box. The user types "200" over the phone and then double-clicks institution 9. Today instid becomes "9", every box takes the values of row 9, and "200" is gone. Under the new lines the form remembers "100" for the phone, sees "200", and asks before it touches any box or instid.

I want to keep a snapshot of the seven texts and compare it with the boxes when it matters. The alternative is a flag set by a TextChanged handler on each box, but filling the boxes from the list also raises those events, so the flag would need switching off around each fill. It would also stay set when the user types a character and removes it again. With a snapshot, "100" changed to "200" and back to "100" counts as unchanged, which is what the user would expect.

The snapshot has to come from the boxes after they are filled, not from the row. The name in the list carries the id in brackets and is cut before display, so comparing the box with the row would report a change on every record. Reading the boxes back avoids repeating that rule. I take the snapshot in three places: in the constructor, after a row has been loaded, and after the boxes are cleared. The constructor matters because a new form can be closed at once, and the comparison needs something to work with by then.

The question offers Yes, No and Cancel. No means the caller may go on and the text is dropped. Cancel means nothing happens. Yes has to save, and only a successful save may let the caller continue. The present save handler returns nothing, so I move its body into a method that returns a bool: false for the empty name and for a caught exception, true at the end. The button handler then simply calls it. Its messages, the call to UpdateInst, the log line and the list reload remain in the same order.

The double click needs the most care. A successful save reloads the list, so after a Yes the row object taken from the grid belongs to the previous data, and the row index from the event may point at another institution if the order has changed. The worst case is a double click on the very institution being edited. With institution 7 and the phone changed to "200", saving and then filling from the old row would show "100" again, and the next save would write that back. So I read the id from the clicked row first, ask, and then look the row up by id in whatever the grid holds now.

If the lookup finds nothing, perhaps because another user has removed that institution, the handler returns. After a Yes that leaves an empty form, since the save has cleared it, which is a sensible place to stop. instid is assigned only once the row is found, so the boxes and the id never describe different institutions. One case remains slightly weak: if the save succeeds but the reload fails, the grid probably still holds the earlier rows, and the user has already been told about the error by then.

Clearing has to be separated from the New button. Save and Delete both call bt_new_Click today to empty the form, and once that handler asks a question, both would ask it at the wrong moment. After a delete it would be worse than a nuisance: the boxes could still differ from the snapshot, and a Yes would send the deleted institution back through the save with its old id. A plain clearing method without a question serves Save and Delete, while New asks first and then clears. If New is answered with Yes, the boxes are cleared twice, which does no harm.

For closing, putting the check in bt_close_Click would cover only that button. The cross in the title bar, the keyboard shortcut and the closing of a parent window go around it. Overriding OnFormClosing catches all of them, and bt_close_Click can stay as it is. I call the base method first and skip the question if something has already cancelled the close, so the user is not asked about a close that will not take place.

Opening the form does not change. Master creates it with the parameterless constructor and recognises it by the name "frm_Institution", and neither is affected. A form that is opened and closed without typing compares equal to its snapshot and closes silently, so the menu test that opens it through "toolins" should not meet a message box unless it types something and leaves it unsaved. That last point still has to be checked.

Text counts as changed exactly as typed. A single space in an otherwise empty form leads to the question, although the save would then refuse the blank name and keep the form open. I prefer that to trimming, because the other six fields are stored untrimmed and a space there is a real difference.

Tests should pin down the comparison and the three answers. Loading a row and going straight to another one must not ask. A changed phone must ask on double click, on New and on close. Cancel must leave the boxes and instid alone, No must go on without calling UpdateInst, and Yes with an empty name must stay on the form. The most valuable case is changing institution 7, double-clicking it again and answering Yes, after which the phone box must show "200". Deleting an institution with changed boxes must finish without a question.

@@ -12,10 +12,13 @@
     {
         AccountsGen acc = new AccountsGen();
         string instid = "0";
+        // The texts as last loaded or cleared, to tell whether the user changed them.
+        string[] saved;
 
         public frm_Institution()
         {
             InitializeComponent();
+            saved = EntryText();
         }
 
         private void frm_Institution_Load(object sender, EventArgs e)
@@ -42,7 +45,14 @@
             if (e.RowIndex < 0)
                 return;
             DataRowView dr = (DataRowView)dgv_inst.Rows[e.RowIndex].DataBoundItem;
-            instid = dr["InstID"].ToString();
+            string id = dr["InstID"].ToString();
+            if (!ConfirmLeave())
+                return;
+            // Saving reloads the list, so the chosen row is looked up again.
+            dr = FindRow(id);
+            if (dr == null)
+                return;
+            instid = id;
             // The list shows the name followed by "(id)".
             string name = dr["InstName"].ToString();
             txt_name.Text = name.Substring(0, name.Length - instid.Length - 2);
@@ -52,10 +62,55 @@
             txt_address.Text = dr["Address"].ToString();
             txt_phone.Text = dr["Phone"].ToString();
             txt_email.Text = dr["Email"].ToString();
+            saved = EntryText();
             txt_name.Focus();
         }
 
+        private DataRowView FindRow(string id)
+        {
+            foreach (DataGridViewRow row in dgv_inst.Rows)
+            {
+                DataRowView dr = row.DataBoundItem as DataRowView;
+                if (dr != null && dr["InstID"].ToString() == id)
+                    return dr;
+            }
+            return null;
+        }
+
+        private string[] EntryText()
+        {
+            return new string[] { txt_name.Text, txt_title.Text, txt_place.Text, txt_pin.Text, txt_address.Text, txt_phone.Text, txt_email.Text };
+        }
+
+        private bool IsChanged()
+        {
+            string[] now = EntryText();
+            for (int i = 0; i < now.Length; i++)
+            {
+                if (now[i] != saved[i])
+                    return true;
+            }
+            return false;
+        }
+
+        // False when the user wants to stay with the entry, or it could not be saved.
+        private bool ConfirmLeave()
+        {
+            if (!IsChanged())
+                return true;
+            DialogResult answer = MessageBox.Show("The institution is not saved. Save it now?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                return SaveInst();
+            return answer == DialogResult.No;
+        }
+
         private void bt_new_Click(object sender, EventArgs e)
+        {
+            if (ConfirmLeave())
+                ClearEntry();
+        }
+
+        private void ClearEntry()
         {
             instid = "0";
             foreach (Control c in Controls)
@@ -63,16 +118,23 @@
                 if (c is TextBox)
                     c.Text = "";
             }
+            saved = EntryText();
             txt_name.Focus();
         }
 
         private void bt_save_Click(object sender, EventArgs e)
         {
+            SaveInst();
+        }
+
+        // Saves the entry and clears it; false when it could not be saved.
+        private bool SaveInst()
+        {
             if (txt_name.Text.Trim() == "")
             {
                 MessageBox.Show("Enter the institution name");
                 txt_name.Focus();
-                return;
+                return false;
             }
             try
             {
@@ -80,12 +142,14 @@
                 dt.Rows.Add(Convert.ToInt32(instid), txt_name.Text.Trim(), txt_title.Text, txt_place.Text, txt_pin.Text, txt_address.Text, txt_phone.Text, txt_email.Text);
                 acc.UpdateInst(dt);
                 General.WriteLog("Institution saved " + txt_name.Text, true);
-                bt_new_Click(sender, e);
+                ClearEntry();
                 LoadList();
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                return false;
             }
         }
 
@@ -100,7 +164,7 @@
             {
                 acc.DeleteInst(instid);
                 General.WriteLog("Institution deleted " + instid, true);
-                bt_new_Click(sender, e);
+                ClearEntry();
                 LoadList();
             }
             catch (Exception ex)
@@ -113,5 +177,13 @@
         {
             Close();
         }
+
+        // Every way of closing the form comes through here, not only the button.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && !ConfirmLeave())
+                e.Cancel = true;
+        }
     }
 }
